The voucher printed when a card handpay is cancelled can show labels with nothing beside them. With no terminal name, provider or handpay type, the label still prints, ending in a bare colon. If the provider column name is missing, the label is just ":". Only the handpay level avoids this, by leaving out its label when there is no level. Terminal name, provider and handpay type should behave the same way: no value, no label. A provider without a column name should print without a stray colon. Amount and balances must always appear, so the slip reads as complete.

The voucher describes the terminal and the handpay with pairs of named values: a label whose name starts with STR_ and a value with the same name minus that prefix. For terminal name, provider and handpay type, the label goes in unconditionally with a colon appended, whatever the value holds. The level is the exception: both its label and its value depend on Level > 0, and the comment there says this is so that no dangling label appears. That rule makes equal sense for the other three details, but it was written inline for one of them only.

The provider has a second problem. Its label is TerminalReportProviderColumnName, and a null there becomes an empty string before the colon is added, so the label comes out as ":". The existing comment admits as much. The null is handled in the sense that nothing fails, but a lone colon on a printed slip tells the customer nothing.

Take a cancellation with a null column name, an empty provider, an empty terminal name and level 0. Today the terminal name label prints with its colon and nothing after it, the provider label is ":", and the level is blank on both sides. With the new lines all three details are blank, label and value. Now take provider "North" with a null column name: today that gives ":" and "North", and afterwards it gives an empty label and "North". With column name "Provider" and value "North", both versions give "Provider:" and "North".

I could repeat the level's conditional for each detail, but each one would then test its value in the label line, and the provider would need a further test for its column name. That would leave the details free to drift apart. One private method taking the value's name, the bare label text and the value puts the rule in a single place. It derives the label's name by prefixing STR_, which holds for all four pairs, and adds the label before the value, as the present lines do. The level still decides for itself what counts as a value: above zero it passes the number, otherwise an empty string, so level 2 still prints its label and "2". Its label text is now looked up even at level 0 and then dropped, which is a small price for uniform calls.

The handpay amount and the balances stay out of this. They go through AddCurrency, and a zero there is a real figure that the reader needs, so their labels must remain unconditional. I want that distinction written down in the class comment, because otherwise someone may later route the amounts through the same method. The opening comment also needs care: it says labels come from Resource.String, which is not true of the provider, and it should mention that details without a value lose their label.

A missing value is one that is null or empty. A name made only of spaces still counts as a value and keeps its label; I see no reason to start trimming what the caller supplies. A null value now reaches AddString as an empty string instead of null, which matches what the level already passes when it has nothing to show. The handpay code that registers or cancels a handpay constructs this voucher, and the constructor keeps its signature, so it needs no change there.

Tests should pin down each detail with a value and without one, the provider with a null column name both with and without a provider, and levels 0 and 2. They should also check that a zero amount still carries its label. One thing remains to be checked on a printed slip: the template probably keeps the row for an absent detail as blank space, just as it must already do for a missing level.

@@ -2,8 +2,9 @@
  * Builds the printed voucher for taking back a handpay that was credited to a card. The
  * constructor hands the operation id, mode, operation code and transaction to the Voucher base,
  * loads the "VoucherCardHandpayCancellation" template, and then fills its named values from the
- * DTO's InputParams and a few DTO-level strings. Labels come from Resource.String with a trailing
- * colon, and amounts go in as currency. Nothing is computed here: the initial and final balances
+ * DTO's InputParams and a few DTO-level strings. Labels carry a trailing colon and, except for the
+ * provider's, come from Resource.String; amounts go in as currency. A terminal or handpay detail
+ * without a value prints no label either. Nothing is computed here: the initial and final balances
  * are printed as supplied, not derived from the handpay amount.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace Bralavia.Vouchers.Application.VoucherBusinessLogics
 {
   // Cancellation of a handpay paid to the card: terminal, handpay type and level, the amount taken
-  // back, and the card balance before and after.
+  // back, and the card balance before and after. The terminal and handpay details are left out when
+  // they have no value; the amount and both balances are always printed, even when they are zero.
   public class VoucherCardHandpayCancellation : Voucher
   {
     public VoucherCardHandpayCancellation(VoucherCardHandpayCancellationDto VoucherInformation, SqlTransaction SQLTransaction)
@@ -37,19 +39,15 @@
       // least one entry.
       AddMultipleLineString("VOUCHER_ACCOUNT_INFO", _params.VoucherAccountInfo ?? new String[] { "" });
       AddString("STR_VOUCHER_CARD_HANDPAY_CANCELLATION_TITLE", Resource.String("STR_VOUCHER_CARD_HANDPAY_CANCELLATION_TITLE"));
-      AddString("STR_VOUCHER_TERMINAL_NAME", Resource.String("STR_VOUCHER_TERMINAL_NAME") + ":");
-      AddString("VOUCHER_TERMINAL_NAME", _params.TerminalName);
+      AddVoucherDetail("VOUCHER_TERMINAL_NAME", Resource.String("STR_VOUCHER_TERMINAL_NAME"), _params.TerminalName);
       // The provider label is the caller's column name rather than a resource string; when that
-      // name is null, the label is just ":".
-      AddString("STR_VOUCHER_TERMINAL_PROVIDER", (VoucherInformation.TerminalReportProviderColumnName ?? "") + ":");
-      AddString("VOUCHER_TERMINAL_PROVIDER", _params.TerminalProvider);
-      AddString("STR_VOUCHER_HANDPAY_TYPE", Resource.String("STR_VOUCHER_HANDPAY_TYPE") + ":");
+      // name is null, the provider is printed without a label.
+      AddVoucherDetail("VOUCHER_TERMINAL_PROVIDER", VoucherInformation.TerminalReportProviderColumnName, _params.TerminalProvider);
       // The type text comes from the DTO's resource string, not from InputParams.
-      AddString("VOUCHER_HANDPAY_TYPE", VoucherInformation.HandPayTypeResourceString);
-      // Label and value both depend on Level > 0. For example, level 2 prints the label and "2",
-      // while level 0 leaves both empty, so no dangling label appears.
-      AddString("STR_VOUCHER_HANDPAY_LEVEL", _params.Level > 0 ? Resource.String("STR_VOUCHER_HANDPAY_LEVEL") + ":" : "");
-      AddString("VOUCHER_HANDPAY_LEVEL", _params.Level > 0 ? _params.Level.ToString() : "");
+      AddVoucherDetail("VOUCHER_HANDPAY_TYPE", Resource.String("STR_VOUCHER_HANDPAY_TYPE"), VoucherInformation.HandPayTypeResourceString);
+      // Only a level above zero is a value. For example, level 2 prints the label and "2", while
+      // level 0 leaves both empty.
+      AddVoucherDetail("VOUCHER_HANDPAY_LEVEL", Resource.String("STR_VOUCHER_HANDPAY_LEVEL"), _params.Level > 0 ? _params.Level.ToString() : "");
       AddString("STR_VOUCHER_HANDPAY_AMOUNT", Resource.String("STR_VOUCHER_HANDPAY_AMOUNT") + ":");
       AddCurrency("VOUCHER_HANDPAY_AMOUNT", _params.HandpayAmount);
       AddString("STR_VOUCHER_BALANCE_INITIAL", Resource.String("STR_VOUCHER_BALANCE_INITIAL") + ":");
@@ -57,5 +55,22 @@
       AddString("STR_VOUCHER_BALANCE_FINAL", Resource.String("STR_VOUCHER_BALANCE_FINAL") + ":");
       AddCurrency("VOUCHER_BALANCE_FINAL", _params.FinalAmount);
     } // LoadVoucherResources
+
+    // Adds a detail that may be missing: its label under "STR_" + ValueName, then its value. The
+    // label gets its colon here, and stays empty when there is no value or no label text, so
+    // neither a dangling label nor a lone ":" is printed.
+    private void AddVoucherDetail(String ValueName, String Label, String Value)
+    {
+      String _label;
+
+      _label = "";
+      if (!String.IsNullOrEmpty(Value) && !String.IsNullOrEmpty(Label))
+      {
+        _label = Label + ":";
+      }
+
+      AddString("STR_" + ValueName, _label);
+      AddString(ValueName, Value ?? "");
+    } // AddVoucherDetail
   } // VoucherCardHandpayCancellation
 }
